On the debug member list, pressing a row's contract button hands over whatever the contract field holds, so blank or mistyped text goes out like a good value. The button also never shows that a contract is not possible, although the evolution button can be grayed out. And the code that fills a row cannot set the field, so text typed for one member can stay behind for another.

Let that code decide which text is acceptable, whether the member can be contracted, and what the field holds. While a contract is not possible, gray the button out and send nothing. Rows that use none of this must behave as today.

The contract press is the only one of the row's buttons that carries data typed by a person, and it is treated exactly like the others. The handler on mContractButtonUI.mReleased reads mContractInputUI.value and passes it straight to mReleasedContractButtonUI. Nothing sits between the field and the callback, so every receiver has to cope with any string at all, and the person at the debug menu gets no hint beforehand that the text is useless.

The evolution button shows what is missing. Its availability is expressed as SetGrayout(!canEvolve), so a row can say that evolving is not possible. The contract button needs the same signal, but it has two independent reasons to be unavailable: the member cannot be contracted, or the text in the field is not acceptable. The first is a plain flag. The second depends on what is being typed, so it has to follow the field rather than be set once.

The third gap is ownership of the text. The member list is a multiline scroll UI built on MemberItemUI, and such a list probably reuses its rows for different members while scrolling. The label can be refilled through SetText, yet the contract field has no equivalent, so whatever was typed for the previous member can remain and then be sent for the next one. A setter for the field's text closes that, and lets the filling code either clear the field or put a sensible starting value in it.

I do not want to put a fixed check such as "must be a number" into the row. The row hands over a plain string and does not know what it means; the code that receives the string does. So the rule is a Func<string, bool> supplied from outside through SetContractTextRule, with null meaning that anything goes. With null as the starting state and mCanContract starting as true, CanSendContract returns true for every string, and a row that sets neither keeps sending its text on each press.

Take a rule that accepts only strings which parse as a whole number, and suppose the field holds "12a". Under the present lines a press calls the callback with "12a" and the receiver has to sort it out. Under the new ones CanSendContract("12a") is false, so the button is grayed out and a press returns before the callback is reached. With "120" in the field the rule returns true, the button is not grayed, and the callback receives "120" just as it does now. If SetCanContract(false) is in force, even "120" is held back, because the flag is checked first and the rule is not consulted.

Graying out alone is not enough. I do not want to assume that a grayed button stops raising mReleased, so the handler makes the decision itself at the moment of the press. It also reads the field once into a local, which means the string that was checked is the very string that is sent. The gray state is then only a display of the same decision, and a display that is briefly out of date cannot let a bad value through.

To keep the display current while someone types, I register OnContractInputChanged on the input's onChange list at the end of Awake. The alternative is comparing the value every frame in an Update method, which costs work on every row of the list for something that changes rarely. When no rule is set, the change handler returns at once: the text then has no influence on availability, and rows that never asked for a check should not have their contract button's gray state touched by typing.

The three setters all finish by calling RefreshContractGrayout, which recomputes the state from the flag, the rule and the current text together. That makes their order irrelevant. A list filling a row can set the text first and the rule second, or the reverse, and end up with the same button. Setting the text probably raises onChange as well, so the rule can run twice for one call; this is harmless as long as the rule only inspects the string. I keep the explicit refresh because a row may be filled before its Awake has registered the listener.

There is one thing the filling code has to remember. The rule and the flag stay on the row until they are set again, just as a gray evolution button stays gray until the flag is passed once more. A list that marks one member as not contractable therefore has to pass the flag for every member it puts into a row, not only for the exceptions. Passing null as the rule takes the check away, and the refresh inside that setter restores the button if the flag allows it.

The comments need to move with the behaviour. The one in the handler says the text is sent as it is on a press, which no longer holds in every case, so it gives way to one about reading the field once. The header gains a sentence on when a press is held back, and the summary above mReleasedContractButtonUI says that the callback is not called during that time, since that is where someone assigning it will look.

Tests should first pin down the untouched case: with no rule and no flag set, an empty field still reaches the callback as an empty string. Then, with a number rule, "12a" must gray the button and send nothing, and changing the field to "120" must restore the button and send "120". Further cases are SetCanContract(false) with acceptable text, the rule going back to null while bad text is in the field, and the same three values set in different orders giving the same result.

@@ -1,7 +1,9 @@
 /*
  * A debug member list row with a label, a contract input field, and buttons for contract,
  * evolution, adding a random skill and showing details. Awake sends each button press to a
- * replaceable callback; the contract callback receives the input field's text.
+ * replaceable callback; the contract callback receives the input field's text. A contract press
+ * is held back while the member cannot be contracted or the text breaks the row's rule, and the
+ * contract button is grayed out for as long as that lasts.
  */
 using SydeRel;
 using System;
@@ -30,8 +32,14 @@
         [SerializeField]
         private Common.ButtonUI mDetailButtonUI;
 
+        // Null means that any text may be sent.
+        private Func<string, bool> mContractTextRule;
+
+        private bool mCanContract = true;
+
         /// <summary>
         /// 契約選手になった時のボタン
+        /// SetCanContract か SetContractTextRule で止められている間は呼ばれない
         /// </summary>
         public Action<string> mReleasedContractButtonUI
         {
@@ -61,8 +69,13 @@
         {
             mContractButtonUI.mReleased += () =>
             {
-                // Sends the contract field's current text as it is when the button is pressed.
-                mReleasedContractButtonUI.Call(mContractInputUI.value);
+                // Reads the field once, so the text that is checked is the text that is sent.
+                var text = mContractInputUI.value;
+                if (!CanSendContract(text))
+                {
+                    return;
+                }
+                mReleasedContractButtonUI.Call(text);
             };
             mEvolutionButtonUI.mReleased += () =>
             {
@@ -76,6 +89,7 @@
             {
                 mReleasedDetailButtonUI.Call();
             };
+            EventDelegate.Add(mContractInputUI.onChange, OnContractInputChanged);
         }
 
         public void SetText(string text)
@@ -89,6 +103,33 @@
         }
 
         /// <summary>
+        /// 契約入力欄の文字列を設定する
+        /// </summary>
+        public void SetContractText(string text)
+        {
+            mContractInputUI.value = text;
+            RefreshContractGrayout();
+        }
+
+        /// <summary>
+        /// 契約入力欄の文字列を受け付ける条件 (null なら何でも受け付ける)
+        /// </summary>
+        public void SetContractTextRule(Func<string, bool> rule)
+        {
+            mContractTextRule = rule;
+            RefreshContractGrayout();
+        }
+
+        /// <summary>
+        /// 契約出来るかどうか
+        /// </summary>
+        public void SetCanContract(bool canContract)
+        {
+            mCanContract = canContract;
+            RefreshContractGrayout();
+        }
+
+        /// <summary>
         /// 進化出来るかどうか
         /// </summary>
         public void SetCanEvolve(bool canEvolve)
@@ -97,5 +138,25 @@
             // restores it.
             mEvolutionButtonUI.SetGrayout(!canEvolve);
         }
+
+        private void OnContractInputChanged()
+        {
+            // Without a rule the text has no say in whether the button is available.
+            if (mContractTextRule == null)
+            {
+                return;
+            }
+            RefreshContractGrayout();
+        }
+
+        private void RefreshContractGrayout()
+        {
+            mContractButtonUI.SetGrayout(!CanSendContract(mContractInputUI.value));
+        }
+
+        private bool CanSendContract(string text)
+        {
+            return mCanContract && (mContractTextRule == null || mContractTextRule(text));
+        }
     }
 }
